Six designer commands set a whole colour from their text argument, and today they accept only a signed 32-bit ARGB number. Orange has to be sent as "-32768", which nobody can read or type with confidence, and "#FF8000" throws. These commands should also accept "#RRGGBB", treated as fully opaque, and "#AARRGGBB". This must work the same for all six and for every colour target. Numeric text must keep giving the same colours, malformed text must still throw before anything changes, and an unknown target must still be ignored. Commands taking other kinds of number stay as they are.

The six cases concerned are BAAAAAAA4990, ABBBBBBB4991, ABBBBBBA4992, ABABAABB5035, ABABAABA5036 and ABABAAAB5037. Each ends in a call to BABABBBA2384 with the alpha, red, green and blue of a colour, and each gets those four values from Color.FromArgb(Convert.ToInt32(inString)). Convert.ToInt32 reads decimal text only, so a leading "#" is a FormatException. That one expression is the whole reason the familiar web notation does not work here.

The expression is also written out for every component. The first three cases have one call each, and the three inX-driven ones have one per target, which makes twelve calls and forty-eight separate parses in the source. Teaching the notation to each of those in place would be hopeless to review, and one missed component would still throw a FormatException on "#" text, so that the whole call fails. So the text has to be read in one place before the new form goes in.

I therefore want three small private methods beside the dispatcher. ParseColourText turns text into a Color. ApplyColourText parses once and makes the BABABBBA2384 call for a known ColourType. ApplyColourTextToTarget maps the numbers 1, 2 and 3 to the three ColourType values and hands over to ApplyColourText. The six cases then shrink to one line each, stating only what differs between them: the fill type, the target and the final flag.

Those differences need care, because the cases look alike without being identical. The first three and ABABAABB5035 use ColourFillType.BAAAAAAA5648, while ABABAABA5036 and ABABAAAB5037 use BBAAABBB5649. Only ABABAAAB5037 passes true as the last argument; the other five pass false. The argument before it is true in all twelve calls, so it can stay a literal inside ApplyColourText. I call the varying one inFinalFlag, since the present comments describe it only as the final flag and I do not want to invent a meaning for it.

The platform has ColorTranslator.FromHtml, and it is tempting. I decide against it because it accepts more than is wanted, colour names among other things, and it would bring its own rules for text that fails today. Text without a "#" should go through exactly the conversion it uses now. A short explicit branch for "#" gives me that guarantee, and the accepted forms can be read straight from the code.

So ParseColourText first asks whether the text begins with "#", using an ordinal comparison. If it does not, the method returns Color.FromArgb(Convert.ToInt32(inString)), the same expression as today. Null needs a thought: Convert.ToInt32 returns 0 for a null string, which currently yields a colour with all four components at zero. Calling StartsWith on null would throw instead, so the null check comes first and sends null down the numeric path.

For the "#" branch I count the digits after the sign. Only six or eight are acceptable; any other count throws a FormatException with a message saying what is expected. The digits then go through uint.Parse with AllowHexSpecifier alone, which permits no surrounding spaces and no "0x" prefix, and which throws FormatException on a character that is not a hex digit. Text of this kind already fails with FormatException today, so the exception type for malformed "#" text does not shift.

Six digits leave the top byte at zero, which would mean fully transparent. That is never what somebody writing "#FF8000" intends, so I set the top byte to 255 in that case only. With eight digits the alpha is taken as given, including "00", because the sender has spelled it out. The value is held as a uint, since an alpha of 128 or more does not fit a positive int, and the cast back is marked unchecked so that a project-wide overflow setting cannot turn it into an exception.

Take ABABAABB5035 with inX 2 and "#FF8000". Under the present lines the second branch is chosen and the first Convert.ToInt32 throws FormatException, so BABABBBA2384 is never reached. Under the new ones target 2 maps to BAAABBAB5233, the six digits become 0xFFFF8000, and the call receives 255, 255, 128, 0. Sending "-32768" gives those same four numbers both before and after, as it is the same 32-bit value. "#80FF8000" differs only in alpha, which becomes 128.

The comment above BAAAAAAA4990 offers "-16776961" as its example, giving A 255, R 0, G 0, B 255. That result stays, and "#0000FF" and "#FF0000FF" now reach it as well. The same comment says the value is parsed once for each component, which stops being true, so it has to be rewritten. The summary on BABABBAB337 also says the text must suit the Convert call of its case, which is now too narrow for these six commands and needs the two new forms.

An unknown target is the subtle edge. Today an inX of 4 falls through all three comparisons without touching inString, so even "abc" is harmless there. If I parsed first and mapped afterwards, that quiet no-op would become an exception. ApplyColourTextToTarget therefore switches on the target first, and only a matching arm leads to the parse. The existing remark that any other inX makes no change remains accurate, and the order of the work inside a matching arm is still parse, then call.

The case that follows ABABAAAB5037 parses its text as an Int32 and narrows it to a short. Its text is a plain number and not a colour, so hex colour notation has no sensible reading there and I leave it alone. It would be possible to share the target mapping more widely, but that would widen this work into code that gains nothing from the new notation.

BABABBAB337 keeps its signature and its return value. The program reaches it through theDiagrammer.BABABBAB337, passing the command along, and that call compiles and behaves as before for numeric text. The three methods are private, so nothing outside the class can come to depend on them. Designer is a partial class, so I should still check that its other parts do not already use these method names; a clash would show up at once when compiling.

A test should pin the equivalence first: for each of the six commands, "-32768", "#FF8000" and "#FFFF8000" must leave the same colour behind, and for the inX-driven ones this should hold for targets 1, 2 and 3. "#80FF8000" should show that a given alpha survives. "#FFF", "#GG8000" and "abc" with a valid target should throw FormatException and change nothing, while "abc" with target 4 should neither throw nor change anything. Observing the colour probably needs a selected item on the designer, which is the part of the test setup I still have to work out.

@@ -18,8 +18,9 @@
       /// <summary>
       /// Runs the action for inCommandType and returns true. The result does not report whether
       /// anything happened, because ignored and unhandled values also return true. inString carries
-      /// the text argument for the font and colour commands and must suit the Convert call its case
-      /// uses, or that call throws before anything changes.
+      /// the text argument for the font and colour commands. The commands that set a whole colour
+      /// take a signed 32-bit ARGB number, "#RRGGBB" or "#AARRGGBB". For the others it must suit
+      /// the Convert call its case uses. Text that does not parse throws before anything changes.
       /// </summary>
       public bool BABABBAB337(CommandType inCommandType, ABBABBBA3728 inItemType, int inItemID, int inX, int inY, int inZ, string inString)
       {
@@ -457,78 +458,33 @@
             case CommandType.DesignerSetFontStrikeOut:
                SetFontStrikeout(System.Convert.ToBoolean(inString));
                break;
-            // inString holds a signed 32-bit ARGB value that is parsed once for each component.
-            // For example, "-16776961" is 0xFF0000FF and gives A 255, R 0, G 0, B 255. This case
-            // and the next two differ only in their ColourType target.
+            // inString holds a whole colour, read by ParseColourText. For example, "-16776961",
+            // "#FF0000FF" and "#0000FF" all give A 255, R 0, G 0, B 255. This case and the next
+            // two differ only in their ColourType target.
             case CommandType.BAAAAAAA4990:
-               BABABBBA2384(ColourFillType.BAAAAAAA5648, ColourType.BAAABBAA5234, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).A, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).R, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).G, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).B, true, false);
+               ApplyColourText(ColourFillType.BAAAAAAA5648, ColourType.BAAABBAA5234, inString, false);
                break;
             case CommandType.ABBBBBBB4991:
-               BABABBBA2384(ColourFillType.BAAAAAAA5648, ColourType.BAAABBBA5232, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).A, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).R, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).G, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).B, true, false);
+               ApplyColourText(ColourFillType.BAAAAAAA5648, ColourType.BAAABBBA5232, inString, false);
                break;
             case CommandType.ABBBBBBA4992:
-               BABABBBA2384(ColourFillType.BAAAAAAA5648, ColourType.BAAABBAB5233, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).A, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).R, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).G, System.Drawing.Color.FromArgb(Convert.ToInt32(inString)).B, true, false);
+               ApplyColourText(ColourFillType.BAAAAAAA5648, ColourType.BAAABBAB5233, inString, false);
                break;
             // inX picks the target: 1 gives BAAABBBA5232, 2 gives BAAABBAB5233 and 3 gives
             // BAAABBAA5234. Any other inX makes no change. The same mapping is used by every
             // inX-driven case below.
             case CommandType.ABABAABB5035:
-               if (inX == 1)
-               {
-                  BABABBBA2384(ColourFillType.BAAAAAAA5648, ColourType.BAAABBBA5232, Color.FromArgb(Convert.ToInt32(inString)).A, Color.FromArgb(Convert.ToInt32(inString)).R, Color.FromArgb(Convert.ToInt32(inString)).G, Color.FromArgb(Convert.ToInt32(inString)).B, true, false);
-               }
-               else
-               {
-                  if (inX == 2)
-                  {
-                     BABABBBA2384(ColourFillType.BAAAAAAA5648, ColourType.BAAABBAB5233, Color.FromArgb(Convert.ToInt32(inString)).A, Color.FromArgb(Convert.ToInt32(inString)).R, Color.FromArgb(Convert.ToInt32(inString)).G, Color.FromArgb(Convert.ToInt32(inString)).B, true, false);
-                  }
-                  else
-                  {
-                     if (inX == 3)
-                     BABABBBA2384(ColourFillType.BAAAAAAA5648, ColourType.BAAABBAA5234, Color.FromArgb(Convert.ToInt32(inString)).A, Color.FromArgb(Convert.ToInt32(inString)).R, Color.FromArgb(Convert.ToInt32(inString)).G, Color.FromArgb(Convert.ToInt32(inString)).B, true, false);
-                  }
-               }
+               ApplyColourTextToTarget(ColourFillType.BAAAAAAA5648, inX, inString, false);
                break;
             // Same mapping and parsing as the previous case, but with ColourFillType BBAAABBB5649
             // instead of BAAAAAAA5648.
             case CommandType.ABABAABA5036:
-               if (inX == 1)
-               {
-                  BABABBBA2384(ColourFillType.BBAAABBB5649, ColourType.BAAABBBA5232, Color.FromArgb(Convert.ToInt32(inString)).A, Color.FromArgb(Convert.ToInt32(inString)).R, Color.FromArgb(Convert.ToInt32(inString)).G, Color.FromArgb(Convert.ToInt32(inString)).B, true, false);
-               }
-               else
-               {
-                  if (inX == 2)
-                  {
-                     BABABBBA2384(ColourFillType.BBAAABBB5649, ColourType.BAAABBAB5233, Color.FromArgb(Convert.ToInt32(inString)).A, Color.FromArgb(Convert.ToInt32(inString)).R, Color.FromArgb(Convert.ToInt32(inString)).G, Color.FromArgb(Convert.ToInt32(inString)).B, true, false);
-                  }
-                  else
-                  {
-                     if (inX == 3)
-                     BABABBBA2384(ColourFillType.BBAAABBB5649, ColourType.BAAABBAA5234, Color.FromArgb(Convert.ToInt32(inString)).A, Color.FromArgb(Convert.ToInt32(inString)).R, Color.FromArgb(Convert.ToInt32(inString)).G, Color.FromArgb(Convert.ToInt32(inString)).B, true, false);
-                  }
-               }
+               ApplyColourTextToTarget(ColourFillType.BBAAABBB5649, inX, inString, false);
                break;
             // Same as the previous case, except that the final flag passed to BABABBBA2384 is
             // true.
             case CommandType.ABABAAAB5037:
-               if (inX == 1)
-               {
-                  BABABBBA2384(ColourFillType.BBAAABBB5649, ColourType.BAAABBBA5232, Color.FromArgb(Convert.ToInt32(inString)).A, Color.FromArgb(Convert.ToInt32(inString)).R, Color.FromArgb(Convert.ToInt32(inString)).G, Color.FromArgb(Convert.ToInt32(inString)).B, true, true);
-               }
-               else
-               {
-                  if (inX == 2)
-                  {
-                     BABABBBA2384(ColourFillType.BBAAABBB5649, ColourType.BAAABBAB5233, Color.FromArgb(Convert.ToInt32(inString)).A, Color.FromArgb(Convert.ToInt32(inString)).R, Color.FromArgb(Convert.ToInt32(inString)).G, Color.FromArgb(Convert.ToInt32(inString)).B, true, true);
-                  }
-                  else
-                  {
-                     if (inX == 3)
-                     BABABBBA2384(ColourFillType.BBAAABBB5649, ColourType.BAAABBAA5234, Color.FromArgb(Convert.ToInt32(inString)).A, Color.FromArgb(Convert.ToInt32(inString)).R, Color.FromArgb(Convert.ToInt32(inString)).G, Color.FromArgb(Convert.ToInt32(inString)).B, true, true);
-                  }
-               }
+               ApplyColourTextToTarget(ColourFillType.BBAAABBB5649, inX, inString, true);
                break;
             // The text is parsed as Int32 and then cast to short, so values outside -32768 to
             // 32767 wrap around. For example, "40000" becomes -25536.
@@ -648,5 +604,41 @@
          }
          return true;
       }
+      // The text is parsed before BABABBBA2384 is called, so bad text throws with nothing changed.
+      private void ApplyColourText(ColourFillType inFillType, ColourType inColourType, string inString, bool inFinalFlag)
+      {
+         Color colour = ParseColourText(inString);
+         BABABBBA2384(inFillType, inColourType, colour.A, colour.R, colour.G, colour.B, true, inFinalFlag);
+      }
+      // Targets other than 1, 2 and 3 are ignored, and inString is not parsed for them.
+      private void ApplyColourTextToTarget(ColourFillType inFillType, int inTarget, string inString, bool inFinalFlag)
+      {
+         switch (inTarget)
+         {
+            case 1:
+               ApplyColourText(inFillType, ColourType.BAAABBBA5232, inString, inFinalFlag);
+               break;
+            case 2:
+               ApplyColourText(inFillType, ColourType.BAAABBAB5233, inString, inFinalFlag);
+               break;
+            case 3:
+               ApplyColourText(inFillType, ColourType.BAAABBAA5234, inString, inFinalFlag);
+               break;
+         }
+      }
+      // Reads "#RRGGBB" as an opaque colour and "#AARRGGBB" with its own alpha. Any other text is
+      // taken as a signed 32-bit ARGB number, and null counts as 0 there.
+      private static Color ParseColourText(string inString)
+      {
+         if (inString == null || !inString.StartsWith("#", StringComparison.Ordinal))
+            return Color.FromArgb(Convert.ToInt32(inString));
+         string digits = inString.Substring(1);
+         if (digits.Length != 6 && digits.Length != 8)
+            throw new FormatException("Colour text must be # followed by 6 or 8 hexadecimal digits");
+         uint argb = uint.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+         if (digits.Length == 6)
+            argb |= 0xFF000000;
+         return Color.FromArgb(unchecked((int)argb));
+      }
    }
 }
